Choosing a new holder in the change-user dialog always takes a separate trip to the OK button, even when the wanted person is already selected in the tree. Let people confirm an allowed pick straight from the tree, by pressing Enter or by double-clicking someone who has no members beneath them. Picks that OK refuses must stay refused, and double-clicking a node with members must still only expand or collapse it.

The constructor ends by handing the image list to tv, and nothing there makes the tree a place to confirm from: no default button is set and no double-click on a node is handled. The selection handler decides whether a pick is allowed and finishes by enabling btnOK, and that is where the tree's part stops. Someone who has found the right person still has to move to the button, which is a needless step in a dialog that exists for one choice.

I want both shortcuts to go through btnOK and not set a dialog result themselves. The rules already live in the enabled state of that button: the handler returns early when the pick has the holder's name and rank, and again when LogUser.rank is -2 and user.rank is -1. PerformClick does nothing on a disabled button, so the shortcuts inherit those rules without a second copy. For Enter, making btnOK the form's AcceptButton is enough, and when Cancel has the focus Enter still presses Cancel. Handling Enter in ChangeUserFm_KeyDown would be the other route, but it would mean working out by hand which control has the focus.

Double-click needs more care, because a tree already uses it to expand and collapse. If it also confirmed on an admin with members, somebody folding a branch could reassign the file by accident. So only a node without children confirms this way; one with children can still be confirmed with Enter or the button. Folding a branch can also scroll a different node under the pointer before the event arrives, so the node must be the selected one. The hit has to be on the label or icon too, so that a double-click on the empty part of a row does nothing, and only the left button counts.

Take a login of rank -1 and a childless user of rank 3 who is not the holder. Under the present lines a double-click selects the user and enables btnOK, and the dialog stays open; with the new handler it closes with OK. Take a login of rank -2 and a childless admin of rank -1: the handler returns before enabling, so the button should be disabled, and both double-click and Enter leave the dialog open, as they do now.

Both hooks belong in the constructor and not in the load handler, since one caller keeps a single instance of the form and shows it again, and subscribing on each load would stack handlers. That caller carries on only when the result is OK, which is what a shortcut gives it. Tests should pin down that Enter and a double-click on an allowed childless node return OK with the new holder, that the current holder and a forbidden admin confirm nothing, that a node with members does not close the dialog on double-click, and that a second showing of the same instance behaves the same.

@@ -146,6 +146,12 @@
             ils.Images.Add(Imgs.User.User2);
             ils.Images.Add(Imgs.User.Guest2);
             tv.ImageList = ils;
+
+            // Enter in the tree and a double-click on a node both press OK, so a pick can be
+            // confirmed without leaving the tree. They are hooked up here and not on load, since
+            // one form can be shown several times.
+            AcceptButton = btnOK;
+            tv.NodeMouseDoubleClick += tv_NodeMouseDoubleClick;
         }
 
         void ChangeUserFm_KeyDown(object sender, KeyEventArgs e)
@@ -291,5 +297,21 @@
             btnOK.Enabled = true;
         }
 
+        private void tv_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A double-click on a node with members expands or collapses it, so it must not
+            // reassign the file as well. Such a node is confirmed with Enter or OK.
+            if (e.Node.Nodes.Count > 0) return;
+            // Collapsing a branch can scroll another node under the pointer, so only the node
+            // that is really selected counts.
+            if (e.Node != tv.SelectedNode) return;
+            // The empty part of a row is not a pick.
+            var at = tv.HitTest(e.Location).Location;
+            if (at != TreeViewHitTestLocations.Label && at != TreeViewHitTestLocations.Image) return;
+            // Does nothing while OK is disabled, so a pick refused above stays refused.
+            btnOK.PerformClick();
+        }
+
     }
 }
